When the causal analysis runs on a sample, its output carries the case and outcome counts of both the sample and the original input, but nothing relates the two. Every consumer has to work out by itself what share was analysed, what the outcome rate of the full input is, how far the sample's baseline drifts from it, and what a number of outcome cases in the sample means at full scale. The output should answer these four questions itself, and give no value where the counts leave the answer undefined. Existing members keep their names and meaning.

The output describes two populations at once. OutcomeCaseCount and BaselineRate are documented as belonging to the bitmap index, while OriginalOutcomeCaseCount is documented as the count before any subsampling. SampleSize says how much was used. All of these are plain settable values, so the relation between the sample and the full input is left to whoever reads the object.

That gap matters because the mixture is easy to misread. The display component already renders BaselineRate as a percentage and also prints SampleSize and OriginalCaseCount. A reader who sees a baseline rate and an original case count will naturally multiply them, yet the rate comes from the index and the count from the full input. If the sample holds outcome cases in a different proportion from the input, that product is wrong, and nothing on the output warns about it.

An example makes the size of the mistake clear. Suppose the input has 200,000 cases with 4,000 outcome cases, and the sample has 50,000 cases with 2,500 outcome cases. BaselineRate is then 0.05, while the rate of the full input is 0.02. Today the object offers only the 0.05 and the raw counts. With the new members it also offers 0.02 as the original rate, 0.03 as the shift and 0.25 as the share analysed.

The projection of counts is where a consumer would most likely go wrong alone. The rules are ranked by avoidable cases, and a user wants to know what such a number means for the whole input. Dividing by the sample share turns 300 outcome cases into 1,200 in the example above. But outcome cases are kept at a ratio of 2,500 out of 4,000, so the right figure is 300 times 4,000 divided by 2,500, which is 480. I therefore scale by the ratio of the outcome counts and say so in the comment. When the sample happens to keep the original proportion, both ways agree, so the outcome ratio is never the worse choice.

I do not know from this class how the sample is drawn, and I do not want the arithmetic to rest on an assumption about it. It may be proportional, or it may favour outcome cases on purpose. Using the outcome counts makes the projection independent of that, and the shift tells a consumer whether the proportions actually differ. I keep the shift signed, with a positive value meaning that outcome cases are over-represented, because a bare magnitude would hide the direction.

I considered having the calculator fill in extra settable properties. That would give four more values to keep consistent with the counts they derive from, and every place that builds the output would have to set them. All inputs are already on this object, so deriving them on demand is simpler and cannot go stale. I also prefer methods to computed properties here: if the object is serialized or walked by reflection anywhere, new public properties would probably show up in the result, and methods leave that shape alone.

Undefined cases need an honest answer. With no original cases there is no original rate and no share, and a double division of zero by zero would yield NaN, which then spreads through any later arithmetic. Returning zero would be worse, since it reads as a real rate. A nullable double says that there is no answer, and the shift inherits the null through the lifted subtraction without a check of its own.

The projection has two special cases. Without sampling, the index and the input are the same population, so the number comes back unchanged, and that check comes first so that an unsampled run without outcome cases still gets its value back. With sampling but no outcome cases in the sample, there is nothing to scale from, and the answer is null. The parameter is a double because an avoidable case figure may well be fractional, and that also keeps the multiplication out of integer range trouble.

The class comment gains a short remark on which figures describe the sampled subset and which describe the full input, because that distinction is what makes the new methods necessary. Existing members stay as they are, so the display and the output mapper keep reading the same values. Showing the new figures to users is a separate decision for those places, and nothing here forces it.

Tests should pin the example with its uneven proportions, since a proportional sample cannot tell the two scaling methods apart: 300 must give 480 and not 1,200. Beyond that I would check that an unsampled output returns the projected number untouched even with an OutcomeCaseCount of zero, that a sampled one with zero gives null, and that an OriginalCaseCount of zero gives null for the rate, the shift and the share.

@@ -10,6 +10,13 @@
     /// <summary>
     /// Output object for the Causal Analysis calculator.
     /// </summary>
+    /// <remarks>
+    /// When WasSampled is true, TotalCaseCount, OutcomeCaseCount and
+    /// BaselineRate describe the sampled subset, while the Original* counts
+    /// describe the full input. The methods on this class relate the two.
+    /// They are methods rather than properties so that the set of output
+    /// properties stays as it is.
+    /// </remarks>
     public class CalculatorCausalAnalysisOutput : CalculatorOutputBase
     {
         /// <summary>
@@ -40,6 +47,28 @@
         public int OutcomeCaseCount { get; set; }
 
         /// <summary>
+        /// Projects a number of outcome cases counted in the bitmap index onto
+        /// the original input. Outcome cases are scaled by their own ratio, not
+        /// by the overall sample fraction, so the result also holds when the
+        /// outcome rate of the sample differs from that of the input.
+        /// </summary>
+        /// <param name="indexOutcomeCases">Outcome cases in the bitmap index.</param>
+        /// <returns>
+        /// The value unchanged when no sampling was applied; null when the
+        /// sample has no outcome cases to scale from.
+        /// </returns>
+        public double? ProjectToOriginalOutcomeCases(double indexOutcomeCases)
+        {
+            if (!WasSampled)
+                return indexOutcomeCases;
+
+            if (OutcomeCaseCount <= 0)
+                return null;
+
+            return indexOutcomeCases * OriginalOutcomeCaseCount / OutcomeCaseCount;
+        }
+
+        /// <summary>
         /// Original input case count (before any subsampling).
         /// </summary>
         public int OriginalCaseCount { get; set; }
@@ -50,9 +79,31 @@
         public int OriginalOutcomeCaseCount { get; set; }
 
         /// <summary>
+        /// Outcome rate in the original input (before any subsampling), or
+        /// null when the original input has no cases.
+        /// </summary>
+        public double? GetOriginalBaselineRate()
+        {
+            if (OriginalCaseCount <= 0)
+                return null;
+
+            return (double)OriginalOutcomeCaseCount / OriginalCaseCount;
+        }
+
+        /// <summary>
         /// Baseline outcome rate in the bitmap index.
         /// </summary>
         public double BaselineRate { get; set; }
+
+        /// <summary>
+        /// BaselineRate minus the outcome rate of the original input. Positive
+        /// when outcome cases are over-represented in the sample; null when
+        /// the original input has no cases.
+        /// </summary>
+        public double? GetBaselineRateShift()
+        {
+            return BaselineRate - GetOriginalBaselineRate();
+        }
 
         /// <summary>
         /// True if the algorithm ran but no rule was returned.
@@ -80,6 +131,18 @@
         public int SampleSize { get; set; }
 
         /// <summary>
+        /// Share of the original input that was analysed (1 when no sampling),
+        /// or null when the original input has no cases.
+        /// </summary>
+        public double? GetSampleFraction()
+        {
+            if (OriginalCaseCount <= 0)
+                return null;
+
+            return (double)SampleSize / OriginalCaseCount;
+        }
+
+        /// <summary>
         /// Count of rules suppressed because they were definitional on the
         /// outcome filter. Diagnostic field.
         /// </summary>
